When the list of policy actions contains an action that cannot be looked up or whose plugin cannot be loaded, the text beside its configure button is simply blank. An administrator cannot tell which action the row stands for, or what is wrong with it. A plugin that reports no name has a similar problem, because its row shows no heading. Every row should identify its action, by GUID if nothing better is known, and say in the control's language whether installation details are unavailable, the action is not installed, or its plugin could not be loaded. Rows that already show a name stay as they are.

The details literal gets its text in one place only, inside lblPolicyActionDetails_DataBinding, and only when four things go right in a row. The installation details must exist, GetPolicyAction must return something, CreatePluginAdmin must return true, and neither it nor the reads that follow may throw. If any of these fails, nothing is assigned. The summary above the handler even says so: the literal stays empty.

That silence is the problem. The header comment describes each item as a configure button together with a plugin name and description, so a failed item is a button with nothing beside it. The settings still refer to the action, and the administrator has to deal with it somehow, but the row gives no GUID and no reason. With two such rows, there is nothing to tell them apart.

The failures are not equivalent either. Missing installation details say nothing about the action itself, since the lookup never happens. A null from GetPolicyAction means the details are there but do not know this GUID. A false result or an exception around CreatePluginAdmin means the action is known and its administration plugin is unusable. These call for different responses, so I want three separate reasons instead of one general message.

Take an action with GUID 11111111-2222-3333-4444-555555555555 that is absent from the installation details. Under the present lines info is null, the inner block is skipped, and lbl.Text is never set, so the cell is blank. Under the new lines the literal becomes the GUID in bold, a line break, and "This policy action is not installed.", assuming the English fallback is what the text lookup returns.

A quieter variant of the same gap is a plugin that loads but has an empty ModuleFullName. With the description "Sends a notice", the present format call yields an empty bold element, a break and the description. The row is not blank, but it still does not say which action it is. Using the GUID as the heading in that case gives the same guarantee as for the failures: every row carries something that identifies it. I treat a name made only of spaces the same way, since it looks no different on the page.

I keep the existing markup for everything. The normal row stays a bold heading, a break and a description, and a problem row uses the same format with the GUID as heading and the reason as description. For a plugin with a real name the resulting string is therefore identical to today's, including when the description is null, because String.Format renders null as nothing. FormatDetails holds that one format, and FormatProblem goes through it by passing no name.

One option is to leave the nested conditions alone and add an else at each level. It would work for the first two cases, but the third has two ways to fail, a false return and a swallowed exception, and both would need the same assignment. Assigning a default message before the checks and overwriting it later is also possible, but it makes every healthy row look up texts it never shows. Returning a string from GetPolicyActionDetails reads more plainly: each failed check returns its reason, and the plugin case has a single return after the try statement.

That final return matters for correctness. The catch block still swallows the exception, as it does now, because one broken plugin must not stop the whole page from binding. The difference is that control then reaches the plugin reason instead of leaving the literal untouched. If ModuleDescription throws after ModuleFullName has been read, the return inside the try never completes, so no half-built text escapes and the row shows the third reason.

Disposal keeps its present guarantee. The administration object is still declared as null before the try, and the finally block still disposes it when it is not null, now also on the path that returns from inside the try. The strings are formatted before the return completes, so nothing in the result depends on the object after it is disposed.

The reasons have to follow the control's language, as the plugin texts already do through basePluginAdmin.LanguageID. The containing repeater control assigns LanguageID on this one, so using the parent's value is right. I add ids 1 to 3 beside the existing id 0 and put the matching English strings in TEXT at the same positions. The comment on TEXT currently speaks of id 0 only, so it has to change as well.

What still has to be checked is how TextResource.GetText behaves for an id that has no stored translation. The TEXT comment calls its content fallback text, so an unknown id probably yields the string passed in. If translations are kept elsewhere, the three new ids probably need entries there at some point, but until then English should appear. Id 0 keeps its number and its string, so an existing translation for it stays valid.

I considered hiding or disabling the configure button for a row with a problem and decided against it. The click handler needs only the GUID from CommandArgument and the range GUID from the parent, neither of which depends on the plugin. Whoever receives the click may well offer removal of the action, which is exactly what someone with an uninstalled plugin would want. Taking the button away would be a behaviour change that goes beyond explaining the row.

One small shift is that the handler now reads policyAction.PolicyActionGuid even when the installation details are null, whereas today it reads it only after that check. For properly bound items this makes no difference, because the GUID is exactly what the row needs in order to identify itself. I am not adding handling for items that are not PolicyActionSettings, since such a row has no GUID to show and is a mistake in the binding.

Tests should pin each outcome separately: null details, an unknown GUID, CreatePluginAdmin returning false, and a throw during creation or while reading the description. Each should give the action's GUID as heading and the right one of the three reasons, and the last should also confirm that a created object is disposed. A blank name should give the GUID with the plugin's own description. A plugin with both a name and a description should give precisely the string it gives today, which guards the ordinary rows.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of policy actions, one item per bound PolicyActionSettings, each with a
  * "configure" image button and the name and description of that action's plugin. The item template
- * is assigned in OnInit, and data binding fills both controls for each item. When a button is
+ * is assigned in OnInit, and data binding fills both controls for each item. An action that cannot
+ * be described is shown by its GUID together with the reason. When a button is
  * clicked, the action GUID stored in its CommandArgument is combined with the range GUID kept in
  * ViewState and raised through OnPolicyActionClick. LanguageID and PolicyActionRangeGuid live in
  * ViewState so they survive postbacks.
@@ -25,6 +26,9 @@
 	{
 		private const string TEXT_SECTION = "EnterpriseRepeaterPolicyActions";
 		private const int TextIDConfigurePolicyAction = 0;
+		private const int TextIDInstallationDetailsUnavailable = 1;
+		private const int TextIDPolicyActionNotInstalled = 2;
+		private const int TextIDPluginNotLoaded = 3;
 
 		/// <summary>
 		/// This is a plain field, not ViewState-backed, so it must be set again on every request.
@@ -41,10 +45,14 @@
 		#region Constants
 
 		/// <summary>
-		/// Fallback text for TextResource.GetText, used with text id 0 under TEXT_SECTION.
+		/// Fallback texts for TextResource.GetText under TEXT_SECTION. The position of each text
+		/// is its text id, so the order must match the TextID constants.
 		/// </summary>
 		private static readonly string[] TEXT = new string[] {
-																 "Configure policy action"
+																 "Configure policy action",
+																 "The installation details are not available, so this policy action cannot be described.",
+																 "This policy action is not installed.",
+																 "The administration plugin of this policy action could not be loaded or read."
 															 };
 
 		#endregion
@@ -169,42 +177,52 @@
 			}
 
 			/// <summary>
-			/// Looks up the installed policy action by the item's GUID and loads its plugin
-			/// administration object only to read its name and description in the parent's
-			/// language. If installation details or the action are missing, or plugin creation
-			/// throws, the literal stays empty; the object is disposed in finally either way.
+			/// Fills the literal with the details of the item's policy action. The text always
+			/// identifies the action, even when its plugin cannot be described.
 			/// </summary>
 			private void lblPolicyActionDetails_DataBinding(object sender, EventArgs e)
 			{
 				Literal lbl = sender as Literal;
 				RepeaterItem ri = lbl.NamingContainer as RepeaterItem;
 				PolicyActionSettings policyAction = ri.DataItem as PolicyActionSettings;
+				lbl.Text = this.GetPolicyActionDetails(policyAction.PolicyActionGuid);
+			}
+
+			/// <summary>
+			/// Looks up the installed policy action by its GUID and loads its plugin administration
+			/// object only to read its name and description in the parent's language. If the
+			/// installation details or the action are missing, or the plugin cannot be loaded or
+			/// read, the GUID and the reason are returned instead. The object is disposed in
+			/// finally either way.
+			/// </summary>
+			private string GetPolicyActionDetails(Guid policyActionGuid)
+			{
+				InstallationDetails details = EnterpriseCacheManager.GetInstallationDetails(true);
+				if (details == null) return this.FormatProblem(policyActionGuid, TextIDInstallationDetailsUnavailable);
+
+				InstallationDetails.PolicyActionInformation info = details.GetPolicyAction(policyActionGuid);
+				if (info == null) return this.FormatProblem(policyActionGuid, TextIDPolicyActionNotInstalled);
+
 				BasePluginAdministration basePluginAdmin = null;
-				InstallationDetails details = EnterpriseCacheManager.GetInstallationDetails(true);
-				if (details != null)
+				try
 				{
-					InstallationDetails.PolicyActionInformation info = details.GetPolicyAction(policyAction.PolicyActionGuid);
-					if (info != null)
+					string filename = info.Filename;
+					Type typename = info.AdminTypeName;
+					if (BasePluginAdministration.CreatePluginAdmin(filename, typename.FullName, null, out basePluginAdmin))
 					{
-						try
-						{
-							string filename = info.Filename;
-							Type typename = info.AdminTypeName;
-							if (BasePluginAdministration.CreatePluginAdmin(filename, typename.FullName, null, out basePluginAdmin))
-							{
-								basePluginAdmin.LanguageID = this._parent.LanguageID;
-								lbl.Text = String.Format("<b>{0}</b><br/>{1}", basePluginAdmin.ModuleFullName, basePluginAdmin.ModuleDescription);
-							}
-						}
-						catch
-						{
-						}
-						finally
-						{
-							if (basePluginAdmin != null) basePluginAdmin.Dispose();
-						}
+						basePluginAdmin.LanguageID = this._parent.LanguageID;
+						return FormatDetails(policyActionGuid, basePluginAdmin.ModuleFullName, basePluginAdmin.ModuleDescription);
 					}
 				}
+				catch
+				{
+					// one broken plugin must not break the whole list; the reason is returned below
+				}
+				finally
+				{
+					if (basePluginAdmin != null) basePluginAdmin.Dispose();
+				}
+				return this.FormatProblem(policyActionGuid, TextIDPluginNotLoaded);
 			}
 
 			/// <summary>
@@ -231,6 +249,30 @@
 			}
 
 			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Without a usable name the action GUID becomes the heading, so that every item can
+			/// be told apart.
+			/// </summary>
+			private static string FormatDetails(Guid policyActionGuid, string name, string description)
+			{
+				if (name == null || name.Trim().Length == 0) name = policyActionGuid.ToString();
+				return String.Format("<b>{0}</b><br/>{1}", name, description);
+			}
+
+			/// <summary>
+			/// Shows the action GUID as heading and the localized reason in place of the
+			/// plugin's description.
+			/// </summary>
+			private string FormatProblem(Guid policyActionGuid, int textID)
+			{
+				string reason = TextResource.GetText(this._parent.LanguageID, TEXT_SECTION, textID, TEXT[textID]);
+				return FormatDetails(policyActionGuid, null, reason);
+			}
+
+			#endregion
 		}
 		#endregion
 	}
